Points and legs on the map carry coordinates, but nothing lets a caller ask how far apart two of them are or on what bearing. A user waypoint can only be placed by typing finished coordinates, although pilots usually define one from known points: a bearing and distance from a fix, the crossing of two bearings, or a distance along a track. We want waypoints that can be defined in all three ways, the last also between two route legs, plus distance and bearing between points and between legs, in nautical miles and true degrees. Existing behaviour and stored leg values must not change.

The types here all know where they are, and none of them can relate that position to another one. MapLocation hands out GetLatitude and GetLongitude, NavPoint does the same, and RouteLeg has a nullable Distance that something else has to fill. Anyone who wants the distance from one point to the next has to bring their own trigonometry, and that is how several slightly different answers creep into one program.

The sharper gap is in UserWaypoint. One constructor takes a name with d and e, which its summary says reach the base as longitude and latitude, in that order. The other takes only a name, puts the waypoint at 0,0 and leaves the caller to set real coordinates later. Neither accepts the way a waypoint is normally described in flight planning, which is relative to something already on the chart.

A small example shows the cost. Suppose I want a point 60 nautical miles east of a fix on the equator at longitude 179.5. Today I work out the offset by hand, arrive at 180.5, and pass it in; nothing on the constructor line shown wraps it. I also have to remember the order: new UserWaypoint("A", 50, 10) means longitude 50 and latitude 10, the opposite of how most people speak a position. With the new factory I pass the fix, 90 and 60, and get latitude 0 and longitude -179.5, up to rounding.

I want the geometry in one place, so I add an internal static GreatCircleMath and let the map types call it. The alternative is to follow the pattern the RouteLeg summary describes, where a member fetches a delegate by integer key. That would need matching registrations elsewhere, and a wrong or absent one would only show up at runtime. This is pure arithmetic on doubles, so plain methods are simpler and can be tested directly. The class stays internal because callers should go through the points and legs.

For the model I take a sphere on which one minute of arc is one nautical mile. That makes 60 miles exactly one degree and gives results that are easy to check by hand. An ellipsoid would be somewhat more accurate, but it needs iteration and the difference is well under one percent, which is acceptable for placing a planning waypoint. Distance uses the haversine form because it behaves well for short legs, and the squared half-angle sine means a pair such as longitudes 179 and -179 on the equator gives 120 miles, not most of the way around the globe.

Bearings are true, and the parameter names and summaries say so. UserWaypoint probably has a use for magnetic variation as well, but I would have to guess the sign convention to apply it, and a wrong guess puts the waypoint on the wrong side of the radial. Leaving the conversion with the caller is honest. BearingTo returns a value from 0 up to but not including 360; for two coincident points a bearing has no meaning, and the summary of the shared method says that too.

The three waypoint definitions become static factories instead of further constructors. A constructor taking a name, a point and two doubles would say nothing about which double is the bearing, and the crossing of two bearings can fail, which a constructor can only report by throwing. All three finish by calling the existing three-argument constructor with longitude before latitude, so the results are marked custom and receive an automatic id like any other user waypoint.

The crossing is the delicate case. Two great circles always meet at two opposite places, so a formula on its own will happily return a point on the far side of the earth. Take references at latitude 0, longitudes 0 and 2. Bearings 45 and 315 meet at longitude 1 and latitude about 0.99985. Bearings 225 and 135 point away from each other, yet the formula still yields a crossing about 178.6 degrees of arc ahead. I reject anything more than a quarter of the globe from the first reference, and the factory returns null.

There are other crossings with no usable answer. If the two references coincide or are antipodal, the baseline between them has no direction. If the bearings leave on opposite sides of the baseline, the product of the sines is negative and they do not meet ahead. If one bearing runs straight along the baseline, the product is zero and the angles no longer fix a point. All of these give null through the same check, and so does a bearing that is not a number, because the comparison is written so that it fails for NaN.

Bad distances are a different matter, since they are mistakes by the caller and not geometry. Projecting by a negative distance, by NaN, or by more than half the circumference throws ArgumentOutOfRangeException, and so does a bearing that is not finite. For the along-track case the limit is tighter: the distance must lie between zero and the length of the track, because a point beyond the end is not on it. Both ends are allowed, so asking for 0 gives the start and asking for the full length gives the end up to rounding.

Legs need one extra thought, because a leg's own coordinates may never have been filled in. If I trusted 0,0 blindly, a leg without a position would seem to lie in the Gulf of Guinea, and the distance to it would be nonsense that looks plausible. So a leg uses its own coordinates when either is non-zero, falls back to its Fix, and otherwise has no position. DistanceTo and BearingTo are nullable and CreateWaypointAlong returns null in that last case. The price is that a leg placed deliberately at exactly 0,0 without a fix counts as unplaced, which I accept.

I deliberately do not write the stored Distance or TrueBearing on the leg. Their units and the moment they are filled are decided elsewhere, and overwriting them from a measuring method would surprise whoever reads them. A comment on Distance records that the two are separate. Route walks its Legs with a foreach over RouteLeg, and that loop compiles and sees the same data as before, since everything I add is new members. The constructors keep their signatures too, so code such as Shipment that takes a NavPoint is untouched.

Tests should pin simple values first. From latitude 50, longitude 10, a bearing of 0 and 60 miles must give latitude 51 and longitude 10, and measuring back between those two points must give 60 miles and bearings 0 and 180. The date line example above should come out at -179.5. A projection over the pole is worth having as well: from latitude 89.5 at longitude 0, going north 60 miles lands at latitude 89.5 on longitude 180.

The remaining tests cover refusal: the diverging bearings, two identical references, a distance just past the end of a track, a negative distance, and a leg with neither coordinates nor fix. One more should confirm that a leg with zero coordinates and a fix measures from the fix, and that its stored Distance is still whatever it was after DistanceTo is called. The comparisons need a small tolerance, since every result passes through sines and arcsines or arctangents.

@@ -7,7 +7,8 @@
 /// Most computed members of RouteLeg do no work themselves. Each one passes an integer key to
 /// Module1.Invoke.Invoke, casts the returned object to one of the private delegate types declared
 /// at the bottom of the class, and calls it with this. If the returned object does not match that
-/// delegate type, the cast throws InvalidCastException.
+/// delegate type, the cast throws InvalidCastException. DistanceTo, BearingTo and
+/// CreateWaypointAlong are different: they work from coordinates through GreatCircleMath.
 /// </summary>
 public class RouteLeg
 {
@@ -109,6 +110,10 @@
   public
 System.Nullable<int> SpeedLimit;
 
+  /// <summary>
+  /// This is the stored distance of the leg. DistanceTo measures between positions and neither reads
+  /// nor writes this field.
+  /// </summary>
   public System.Nullable<double>
 Distance;
 
@@ -352,6 +357,69 @@
 
   public
 RouteLeg GetLegAt(int v) => ((LegSelector)Module1.Invoke.Invoke(13536)).Invoke(this, v);
+
+  /// <summary>
+  /// This is the great-circle distance to the other leg in nautical miles, or null when either leg
+  /// has no position.
+  /// </summary>
+  public
+double? DistanceTo(RouteLeg other)
+  {
+    double latitude, longitude, otherLatitude, otherLongitude;
+    if (!TryGetPosition(out latitude, out longitude) ||
+        !other.TryGetPosition(out otherLatitude, out otherLongitude))
+      return null;
+    return GreatCircleMath.Distance(latitude, longitude, otherLatitude, otherLongitude);
+  }
+
+  /// <summary>
+  /// This is the initial true bearing to the other leg in degrees, or null when either leg has no
+  /// position.
+  /// </summary>
+  public
+double? BearingTo(RouteLeg other)
+  {
+    double latitude, longitude, otherLatitude, otherLongitude;
+    if (!TryGetPosition(out latitude, out longitude) ||
+        !other.TryGetPosition(out otherLatitude, out otherLongitude))
+      return null;
+    return GreatCircleMath.Bearing(latitude, longitude, otherLatitude, otherLongitude);
+  }
+
+  /// <summary>
+  /// This creates a waypoint on the track from this leg to the next one, distance nautical miles
+  /// after this leg. It returns null when either leg has no position, and throws
+  /// ArgumentOutOfRangeException when the distance does not lie on the track.
+  /// </summary>
+  public
+UserWaypoint CreateWaypointAlong(string name, RouteLeg next, double distance)
+  {
+    double latitude, longitude, nextLatitude, nextLongitude;
+    if (!TryGetPosition(out latitude, out longitude) ||
+        !next.TryGetPosition(out nextLatitude, out nextLongitude))
+      return null;
+    double pointLatitude, pointLongitude;
+    GreatCircleMath.ProjectAlong(
+      latitude, longitude, nextLatitude, nextLongitude, distance,
+      out pointLatitude, out pointLongitude);
+    return new UserWaypoint(name, pointLongitude, pointLatitude);
+  }
+
+  /// <summary>
+  /// The leg's own coordinates win. When both are zero they count as not set, and the position of
+  /// Fix is used instead if there is one.
+  /// </summary>
+  private
+bool TryGetPosition(out double latitude, out double longitude)
+  {
+    latitude = Latitude;
+    longitude = Longitude;
+    if (latitude != 0 || longitude != 0) return true;
+    if (Fix == null) return false;
+    latitude = Fix.Latitude;
+    longitude = Fix.Longitude;
+    return true;
+  }
 
   /// <summary>
   /// These private delegate signatures define the exact shape each looked-up object must have.
@@ -406,6 +474,15 @@
   public MapItem.MapItemType GetItemType() => itemType;
   public string GetLabel() => label;
 
+  /// <summary>
+  /// The distance is in nautical miles and the bearing is the initial true bearing in degrees.
+  /// </summary>
+  public double DistanceTo(NavPoint point) =>
+    GreatCircleMath.Distance(latitude, longitude, point.Latitude, point.Longitude);
+
+  public double BearingTo(NavPoint point) =>
+    GreatCircleMath.Bearing(latitude, longitude, point.Latitude, point.Longitude);
+
   public
 MapLocation(
 double b, double c, MapItem.MapItemType d, string e)
@@ -420,7 +497,7 @@
 
 /// <summary>
 /// NavPoint exposes its coordinates and name through IMapItemInfo. GetItemType is the only member
-/// here resolved through a delegate.
+/// here resolved through a delegate. DistanceTo and BearingTo measure from this point to another.
 /// </summary>
 public
 class NavPoint : IMapItemInfo
@@ -474,6 +551,15 @@
   public double GetLongitude() => Longitude;
   public string GetLabel() => Name;
 
+  /// <summary>
+  /// The distance is in nautical miles and the bearing is the initial true bearing in degrees.
+  /// </summary>
+  public double DistanceTo(NavPoint other) =>
+    GreatCircleMath.Distance(Latitude, Longitude, other.Latitude, other.Longitude);
+
+  public double BearingTo(NavPoint other) =>
+    GreatCircleMath.Bearing(Latitude, Longitude, other.Latitude, other.Longitude);
+
   public
 MapItem.MapItemType GetItemType() => ((ItemTypeGetter)Module1.Invoke.Invoke(13537)).Invoke(this);
 
@@ -483,7 +569,8 @@
 
 /// <summary>
 /// Both UserWaypoint constructors pass -1 to the base constructor, so every user waypoint gets an
-/// automatically chosen id from the search in NavPoint.
+/// automatically chosen id from the search in NavPoint. The static factories place a waypoint
+/// relative to points that are already known.
 /// </summary>
 public
 class UserWaypoint : NavPoint
@@ -504,7 +591,7 @@
 
   /// <summary>
   /// The d and e arguments reach the base constructor as longitude and latitude, in that order.
-  /// This overload marks the waypoint as custom.
+  /// This overload marks the waypoint as custom. The static factories below all end here.
   /// </summary>
   public
 UserWaypoint(string c, double d, double e) : base(c, -1, d, e, default(int?), NavPointKind.Waypoint)
@@ -518,6 +605,55 @@
 UserWaypoint(string c) : base(c, -1, 0, 0, default(int?), NavPointKind.Waypoint)
   { IsCustom = false; }
 
+  /// <summary>
+  /// This places a waypoint distance nautical miles from the reference point on a true bearing. A
+  /// distance below zero or beyond half the globe throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static
+UserWaypoint CreateFromBearing(
+    string name, NavPoint reference, double trueBearing, double distance)
+  {
+    double latitude, longitude;
+    GreatCircleMath.Project(
+      reference.Latitude, reference.Longitude, trueBearing, distance,
+      out latitude, out longitude);
+    return new UserWaypoint(name, longitude, latitude);
+  }
+
+  /// <summary>
+  /// This places a waypoint where a true bearing from the first point crosses one from the second.
+  /// It returns null when the two bearings give no usable crossing ahead of both points.
+  /// </summary>
+  public static
+UserWaypoint CreateFromIntersection(
+    string name,
+    NavPoint first, double firstTrueBearing,
+    NavPoint second, double secondTrueBearing)
+  {
+    double latitude, longitude;
+    if (!GreatCircleMath.TryIntersect(
+      first.Latitude, first.Longitude, firstTrueBearing,
+      second.Latitude, second.Longitude, secondTrueBearing,
+      out latitude, out longitude))
+      return null;
+    return new UserWaypoint(name, longitude, latitude);
+  }
+
+  /// <summary>
+  /// This places a waypoint on the track between two points, distance nautical miles after the first.
+  /// A distance that does not lie on the track throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static
+UserWaypoint CreateAlongTrack(
+    string name, NavPoint from, NavPoint to, double distance)
+  {
+    double latitude, longitude;
+    GreatCircleMath.ProjectAlong(
+      from.Latitude, from.Longitude, to.Latitude, to.Longitude, distance,
+      out latitude, out longitude);
+    return new UserWaypoint(name, longitude, latitude);
+  }
+
   public void CopyFrom( UserWaypoint c) =>
     ((CopyFromAction)Module1.Invoke.Invoke(13538)).Invoke(this, c);
 
@@ -526,6 +662,121 @@
 
   private delegate void CopyFromAction(UserWaypoint target, UserWaypoint source);
   private delegate string DisplayLabelGetter(UserWaypoint waypoint);
+
+}
+
+/// <summary>
+/// GreatCircleMath holds the spherical geometry shared by the map and route types. Positions are in
+/// degrees, bearings are true degrees, and distances are nautical miles, with one minute of arc
+/// counted as one mile.
+/// </summary>
+internal static class GreatCircleMath
+{
+
+  private const double MilesPerDegree = 60;
+
+  private const double Tolerance = 1e-9;
+
+  public static double Distance(
+    double latitude1, double longitude1, double latitude2, double longitude2)
+  {
+    double phi1 = ToRadians(latitude1);
+    double phi2 = ToRadians(latitude2);
+    double sinPhi = Math.Sin((phi2 - phi1) / 2);
+    double sinLambda = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+    double a = sinPhi * sinPhi + Math.Cos(phi1) * Math.Cos(phi2) * sinLambda * sinLambda;
+    return ToDegrees(2 * Math.Asin(Math.Sqrt(Math.Min(1, a)))) * MilesPerDegree;
+  }
+
+  /// <summary>
+  /// The result is at least 0 and below 360. It has no meaning when the two positions coincide.
+  /// </summary>
+  public static double Bearing(
+    double latitude1, double longitude1, double latitude2, double longitude2)
+  {
+    double phi1 = ToRadians(latitude1);
+    double phi2 = ToRadians(latitude2);
+    double lambda = ToRadians(longitude2 - longitude1);
+    double y = Math.Sin(lambda) * Math.Cos(phi2);
+    double x = Math.Cos(phi1) * Math.Sin(phi2) -
+      Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(lambda);
+    double bearing = ToDegrees(Math.Atan2(y, x));
+    if (bearing < 0) bearing += 360;
+    // A tiny negative angle rounds up to exactly 360 in the line above.
+    return bearing >= 360 ? 0 : bearing;
+  }
+
+  public static void Project(
+    double latitude, double longitude, double trueBearing, double distance,
+    out double newLatitude, out double newLongitude)
+  {
+    if (double.IsNaN(trueBearing) || double.IsInfinity(trueBearing))
+      throw new ArgumentOutOfRangeException(nameof(trueBearing));
+    // The condition is written so that NaN fails it too.
+    if (!(distance >= 0 && distance <= 180 * MilesPerDegree))
+      throw new ArgumentOutOfRangeException(nameof(distance));
+    double phi = ToRadians(latitude);
+    double theta = ToRadians(trueBearing);
+    double delta = ToRadians(distance / MilesPerDegree);
+    double sinPhi = Math.Sin(phi) * Math.Cos(delta) +
+      Math.Cos(phi) * Math.Sin(delta) * Math.Cos(theta);
+    sinPhi = Math.Max(-1, Math.Min(1, sinPhi));
+    double y = Math.Sin(theta) * Math.Sin(delta) * Math.Cos(phi);
+    double x = Math.Cos(delta) - Math.Sin(phi) * sinPhi;
+    newLatitude = ToDegrees(Math.Asin(sinPhi));
+    newLongitude = WrapLongitude(longitude + ToDegrees(Math.Atan2(y, x)));
+  }
+
+  public static void ProjectAlong(
+    double latitude1, double longitude1, double latitude2, double longitude2, double distance,
+    out double latitude, out double longitude)
+  {
+    if (!(distance >= 0 && distance <= Distance(latitude1, longitude1, latitude2, longitude2)))
+      throw new ArgumentOutOfRangeException(nameof(distance));
+    Project(
+      latitude1, longitude1, Bearing(latitude1, longitude1, latitude2, longitude2), distance,
+      out latitude, out longitude);
+  }
+
+  public static bool TryIntersect(
+    double latitude1, double longitude1, double bearing1,
+    double latitude2, double longitude2, double bearing2,
+    out double latitude, out double longitude)
+  {
+    latitude = 0;
+    longitude = 0;
+    double delta = ToRadians(
+      Distance(latitude1, longitude1, latitude2, longitude2) / MilesPerDegree);
+    // These are the angles between each bearing and the baseline joining the two points.
+    double alpha1 = ToRadians(
+      bearing1 - Bearing(latitude1, longitude1, latitude2, longitude2));
+    double alpha2 = ToRadians(
+      Bearing(latitude2, longitude2, latitude1, longitude1) - bearing2);
+    double sines = Math.Sin(alpha1) * Math.Sin(alpha2);
+    // No baseline, a bearing along the baseline, or bearings on opposite sides of it.
+    if (Math.Sin(delta) < Tolerance || !(sines > Tolerance)) return false;
+    double cosAlpha3 = sines * Math.Cos(delta) - Math.Cos(alpha1) * Math.Cos(alpha2);
+    double track = Math.Atan2(
+      Math.Sin(delta) * sines, Math.Cos(alpha2) + Math.Cos(alpha1) * cosAlpha3);
+    // Diverging bearings still meet on the far side of the globe, which is no use as a waypoint.
+    if (track > Math.PI / 2) return false;
+    Project(
+      latitude1, longitude1, bearing1, ToDegrees(track) * MilesPerDegree,
+      out latitude, out longitude);
+    return true;
+  }
+
+  private static double WrapLongitude(double longitude)
+  {
+    if (longitude >= -180 && longitude <= 180) return longitude;
+    double wrapped = (longitude + 180) % 360;
+    if (wrapped < 0) wrapped += 360;
+    return wrapped - 180;
+  }
+
+  private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+  private static double ToDegrees(double radians) => radians * 180 / Math.PI;
 
 }
 
